CalibrateAllChannels and PhaseReferenceCalibration both come back as plain object, so every caller that knows the interface it wants has to cast by hand. When the cast fails, the exception does not say which property was being read. Callers should be able to ask either property for a specific interface and get a failure that names the property and the requested type. Existing members must keep working unchanged.

CalibrateAllChannels is declared as object because its getter is marshaled as IDispatch, and PhaseReferenceCalibration has the same kind of getter. The comment on CalibrateAllChannels already says that the returned object is reachable only by late binding unless the caller casts it to a known interface. That leaves the cast to each call site. A direct cast that fails throws an InvalidCastException about types, with nothing about the property that supplied the object. A caller who writes "as" instead gets null and probably fails later, somewhere less helpful.

I want the typed read next to the interface, but not inside it. The interface is a ComImport dual interface, so each declared member takes a vtable slot that the COM server has to implement, and an extra member here would describe a slot the server does not have. ICalManager10 also derives from ICalManager9 and repeats its members, so the layout matters beyond this one type. Giving the properties a more specific type is no better, because nothing in these declarations says which interface the server returns, and code that uses the properties through dynamic should go on seeing object.

Extension methods in the same namespace fit. GetCalibrateAllChannels and GetPhaseReferenceCalibration each take a type parameter, read their property once, and hand the result to one private helper, CastDispatch. The helper uses "as", which on a COM object asks the object whether it supports the interface. Since ICalManager10 derives from ICalManager9, a caller holding the newer interface can use both methods too. The comment on CalibrateAllChannels should point to the typed read, since it currently offers the manual cast as the only alternative to late binding.

Suppose a caller wants an interface IFoo from CalibrateAllChannels. If the object supports it, the manual cast and the new method both give a usable IFoo reference. If it does not, the manual cast fails without mentioning CalibrateAllChannels, while the new method throws an InvalidCastException whose message begins "CalibrateAllChannels returned an object that does not support" and ends with the full name of IFoo. The exception type is deliberately the one a cast throws, so a caller that already catches it can switch over without touching the handler.

Null needs its own branch. Casting a null reference succeeds and yields null, so the helper returns null when the property does, instead of reporting an unsupported interface that was never tested. The type parameter is constrained to reference types, which "as" and the null return both need. A test can use a managed fake of ICalManager9 and should pin down four things: a supported type returns the same object, an unsupported type throws with the right property name for each of the two methods, null passes through, and each call reads its property exactly once.

@@ -128,7 +128,8 @@
 		/// <summary>
 		/// Typed as object because the getter returns IDispatch. Members on the returned object can
 		/// only be reached by late binding, for example through dynamic or reflection, unless the
-		/// caller casts it to a known interface.
+		/// caller casts it to a known interface. GetCalibrateAllChannels in CalManager9Extensions
+		/// reads the property and does that cast in one call.
 		/// </summary>
 		[DispId(22)]
 		object CalibrateAllChannels
@@ -152,4 +153,37 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Typed reads of the two IDispatch properties that ICalManager9 adds. They are extension
+	/// methods because a further member on the interface itself would claim a vtable slot that the
+	/// server does not have.
+	/// </summary>
+	public static class CalManager9Extensions
+	{
+		public static T GetCalibrateAllChannels<T>(this ICalManager9 calManager) where T : class
+		{
+			return CastDispatch<T>(calManager.CalibrateAllChannels, "CalibrateAllChannels");
+		}
+
+		public static T GetPhaseReferenceCalibration<T>(this ICalManager9 calManager) where T : class
+		{
+			return CastDispatch<T>(calManager.PhaseReferenceCalibration, "PhaseReferenceCalibration");
+		}
+
+		// A null from the server stays null, as it would with a plain cast.
+		private static T CastDispatch<T>(object dispatch, string propertyName) where T : class
+		{
+			if (dispatch == null)
+			{
+				return null;
+			}
+			T typed = dispatch as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(propertyName + " returned an object that does not support " + typeof(T).FullName);
+			}
+			return typed;
+		}
+	}
 }
